Reference parsing misreads several references that Excel itself produces or accepts. A range written from its far corner, such as C10:A1, comes back with its start after its end. A quoted sheet name containing an apostrophe, such as 'It''s'!A1, keeps its quotes and doubled apostrophe, so it matches no sheet. Text beyond the worksheet grid, such as YEAR2023, is reported as a cell, and a very long row number throws. Wanted: ordered spans, the real sheet name, and no range for positions outside the 16384 by 1048576 grid. Valid, ordered references must parse as today.

The parsing here does two jobs: it separates the sheet name from the range text, and it turns the range text into column and row spans. Both work for the tidy references that Excel writes most of the time. Both also let some less tidy but meaningful inputs through with a wrong answer, which is worse than refusing them, because nothing tells the caller that the answer is wrong.

The first weakness is corner order. Every shape copies the first corner into the start of the span and the second into the end, with no comparison. For C10:A1 the present lines build ConstrainedColumnSpan(3, 1) and ConstrainedRowSpan(10, 1). The area meant is A1:C10, so the spans should be columns 1 to 3 and rows 1 to 10. Whatever a span does with a start beyond its end, it cannot describe that area faithfully, so the ordering belongs in the parser, before the spans exist.

The two axes have to be ordered independently. C1:A10 names the top right and bottom left corners, so its columns are reversed while its rows are not. Swapping the two corners as a whole would give columns 1 to 3 but rows 10 to 1, merely moving the fault to the other axis. Sorting each pair on its own gives columns 1 to 3 and rows 1 to 10 for all four ways of naming the same rectangle.

The second weakness is the sheet name. Excel writes an apostrophe inside a quoted name as two apostrophes, and the quoted alternative in the present pattern allows no apostrophe at all. It does not simply fail, though. For 'It''s'!A1 the unquoted alternative takes over, since it accepts anything up to an exclamation mark, and the sheet comes back as 'It''s' with the outer quotes and the doubled apostrophe still in place. With the new pattern the quoted alternative matches and the result is It's.

A name holding both an apostrophe and an exclamation mark goes wrong further. For 'It''s!x'!A1 the unquoted alternative stops at the first exclamation mark, so the sheet is 'It''s and the range is x'!A1. Once the quoted alternative accepts doubled apostrophes, it reaches the real closing quote and returns It's!x and A1.

I capture the quoted form in a group of its own, because only that form is escaped. Replacing doubled apostrophes in every name would alter unquoted text that happens to contain them, which nobody needs. The unquoted alternative itself stays as it is, so a badly quoted reference that falls through to it gets the same split as now. A quoted name without apostrophes also matches exactly as before, since the wider pattern only adds the pair as an allowed element.

The third weakness is that nothing compares a position with the size of a worksheet. The A1 cell pattern takes any number of letters followed by any number of digits, so YEAR2023 qualifies. Read as base 26, YEAR is column 442824, and the result is a cell at row 2023 of a column that cannot exist. Excel permits such text as a defined name precisely because it is not a cell, so reading it as one is a real misreading. A0 is similar: it yields row 0, while rows start at 1.

Very long numbers are a sharper version of the same problem. A99999999999 fits the pattern, and then int.Parse throws an OverflowException, even though the method returns null when no shape fits. Null is already the answer for text that is not a reference, so I use it for positions outside the grid as well. Numbers go through int.TryParse, and column text longer than three letters is refused before it is converted. Three letters are enough because XFD, the last column, is 16384, and every four-letter name lies beyond it.

I considered tightening the patterns so that they encode the limits. A pattern for 1 to 1048576 is long and hard to check, the one for A to XFD is little better, and neither would order the corners. Keeping the patterns for shape and checking values afterwards leaves each part readable. A hand-written scanner is another possibility, but it would risk small differences in what is accepted, and the shapes themselves are not at fault.

Most of the present shapes repeat the same steps: read a start, read an optional end, otherwise copy the start. Adding ordering and limits to each copy would multiply that repetition, so I move those steps into ReadBounds, which takes the group names and a function that reads one position. A1 columns pass a letter reader, R1C1 columns a number reader limited to 16384, and rows in both styles a number reader limited to 1048576. Three small builders then produce the cell, whole-column and whole-row ranges, returning null if any bounds are missing.

The missing-end case needs care. When the end group did not take part in the match, the last position is the first one, so B3 still gives columns 2 to 2 and rows 3 to 3. When the group did match but its position is invalid, the whole range is refused; falling back to the first position would quietly turn A1:B0 into something nobody wrote. In the whole-column and whole-row A1 shapes the end is always present, so the same reader serves them without a special case.

The limits have to apply to both styles together. The plain Parse probably tries A1 first and R1C1 second, so a reference newly refused as A1 could otherwise come back as something else. A2000000 would be refused as a row beyond the grid and then match the R1C1 whole-column form as column 2000000. With the column limit there too, it is refused again. The same holds for R2000000 under the row form and for A0, since zero is invalid on either axis.

The clipboard reader and ExcelAddressResolver both split a reference and then parse the range part, so they receive the corrected sheet name and the ordered spans directly. It still has to be checked that neither already undoes the quoting itself, and that both cope with a null range for text outside the grid; they probably do, as null is an existing result. No signature changes, and ordered references inside the grid produce the same spans as before.

Tests should pin down the four corner orders of one rectangle, reversed whole columns such as C:A and whole rows such as 7:3, and the R1C1 equivalent R4C5:R2C3 giving rows 2 to 4 and columns 3 to 5. On the limits, XFD1048576 should parse, while XFE1, A1048577, A0, YEAR2023 and A99999999999 should give null. For sheet names, It's and It's!x should come out of their quoted forms, alongside an ordinary quoted name and an unquoted one to show that those are untouched.

@@ -3,8 +3,9 @@
  * both ways in bijective base 26, and R1C1 names are plain decimal numbers. A sheet-qualified
  * reference such as Sheet1!A1:B2 is first split into sheet and range. The range is then parsed
  * into a Range of column and row spans, where a whole-column or whole-row reference leaves the
- * other span full. Column widths and row heights become DimensionSize values, with fixed defaults
- * filling any absent value.
+ * other span full. Spans always run from the lower to the higher position, whichever corner is
+ * written first, and positions outside the worksheet grid are not references. Column widths and
+ * row heights become DimensionSize values, with fixed defaults filling any absent value.
  */
 namespace Dratanor.Data.Helpers;
 using Dratanor.Data.Exceptions;
@@ -39,6 +40,18 @@
     /// Row height in points, used by both row-height methods when no value is given.
     /// </summary>
     private static readonly double s_defaultRowHeight = 15;
+    /// <summary>
+    /// Number of the last column of a worksheet, which is XFD in A1 style.
+    /// </summary>
+    private static readonly int s_maxColumnNumber = 16384;
+    /// <summary>
+    /// Number of letters in the name of the last column. Any longer name lies outside the grid.
+    /// </summary>
+    private static readonly int s_maxColumnLetters = 3;
+    /// <summary>
+    /// Number of the last row of a worksheet.
+    /// </summary>
+    private static readonly int s_maxRowNumber = 1048576;
 
     public static string GetA1StyleColumnName(int columnNumber)
     {
@@ -237,19 +250,24 @@
 
     /// <summary>
     /// Splits a reference such as =Sheet1!A1:B2 or ='My Sheet'!A1 at the exclamation mark. The
-    /// leading = is optional. A quoted sheet name may contain ! but no apostrophe, and its quotes
-    /// are dropped. An unquoted name ends at the first !. On failure both outputs are empty and
-    /// false is returned.
+    /// leading = is optional. A quoted sheet name may contain ! and, written twice, an apostrophe.
+    /// Its quotes are dropped and each doubled apostrophe becomes a single one, so 'It''s'!A1
+    /// gives the sheet It's. An unquoted name ends at the first !. On failure both outputs are
+    /// empty and false is returned.
     /// </summary>
     public static bool TryGetSheetNameAndRange(
         string refersTo,
         out string sheet,
         out string range)
     {
-        var match = Regex.Match(refersTo, @"^=?(?:(?:'(?<sheet>[^']+)')|(?<sheet>[^!]+))!(?<range>.+)$");
-        if (match.Success)
-        {
-            sheet = match.Groups["sheet"].Value;
+        var match = Regex.Match(refersTo, @"^=?(?:(?:'(?<quoted>(?:[^']|'')+)')|(?<sheet>[^!]+))!(?<range>.+)$");
+        if (match.Success)
+        {
+            // Only the quoted form is escaped, so an unquoted name is taken as it stands.
+            var quoted = match.Groups["quoted"];
+            sheet = quoted.Success
+                ? quoted.Value.Replace("''", "'")
+                : match.Groups["sheet"].Value;
             range = match.Groups["range"].Value;
             return true;
         }
@@ -275,53 +293,32 @@
     /// <summary>
     /// Tries three shapes in turn: a cell or cell range (B3, $A$1:C10), whole columns (A:C) and
     /// whole rows (3:7). Dollar signs are ignored and column letters may be either case. For
-    /// $A$1:C10 the result is columns 1 to 3 and rows 1 to 10. Null is returned when no shape fits.
+    /// $A$1:C10 the result is columns 1 to 3 and rows 1 to 10, and any other pair of opposite
+    /// corners, such as C10:A1 or C1:A10, gives the same. Null is returned when no shape fits or
+    /// when a position lies outside the worksheet grid, as in A0 or YEAR2023.
     /// </summary>
     public static Range? ParseA1ReferenceStyle(string rng)
     {
         var match = Regex.Match(rng, @"^(?:[\$]?)(?<sc>[a-zA-Z]+)(?:[\$]?)(?<sr>[0-9]+)(?<endCell>:(?:[\$]?)(?<ec>[a-zA-Z]+)(?:[\$]?)(?<er>[0-9]+))?$");
         if (match.Success)
         {
-            int sc = GetColumnIndex(match.Groups["sc"].Value);
-            int sr = int.Parse(match.Groups["sr"].Value, CultureInfo.InvariantCulture);
-
-            int ec;
-            int er;
-            if (match.Groups["endCell"].Success)
-            {
-                ec = GetColumnIndex(match.Groups["ec"].Value);
-                er = int.Parse(match.Groups["er"].Value, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                // A single cell gives spans whose start and end are equal.
-                ec = sc;
-                er = sr;
-            }
-
-            return new(
-                new ConstrainedColumnSpan(sc, ec),
-                new ConstrainedRowSpan(sr, er));
+            return CreateCellRange(
+                ReadBounds(match, "sc", "ec", ReadColumnLetters),
+                ReadBounds(match, "sr", "er", ReadRowNumber));
         }
 
         match = Regex.Match(rng, @"^(?:[\$]?)(?<sc>[a-zA-Z]+):(?:[\$]?)(?<ec>[a-zA-Z]+)$");
         if (match.Success)
         {
-            int sc = GetColumnIndex(match.Groups["sc"].Value);
-            int ec = GetColumnIndex(match.Groups["ec"].Value);
-            return new(
-                new ConstrainedColumnSpan(sc, ec),
-                new FullRowSpan());
+            return CreateWholeColumnRange(
+                ReadBounds(match, "sc", "ec", ReadColumnLetters));
         }
 
         match = Regex.Match(rng, @"^(?:[\$]?)(?<sr>[0-9]+):(?:[\$]?)(?<er>[0-9]+)$");
         if (match.Success)
         {
-            int sr = int.Parse(match.Groups["sr"].Value, CultureInfo.InvariantCulture);
-            int er = int.Parse(match.Groups["er"].Value, CultureInfo.InvariantCulture);
-            return new(
-                new FullColumnSpan(),
-                new ConstrainedRowSpan(sr, er));
+            return CreateWholeRowRange(
+                ReadBounds(match, "sr", "er", ReadRowNumber));
         }
 
         return null;
@@ -365,32 +362,17 @@
     /// <summary>
     /// In the first form any upper-case letter may precede each number, and the first number is the
     /// row. R2C3 gives row 2, column 3, and R2C3:R4C5 gives rows 2 to 4 and columns 3 to 5.
-    /// Lower-case letters do not match.
+    /// Lower-case letters do not match. As in A1 style, the corners may come in any order, so
+    /// R4C5:R2C3 gives the same range, and a position outside the worksheet grid gives null.
     /// </summary>
     public static Range? ParseR1C1ReferenceStyle(string rng)
     {
         var match = Regex.Match(rng, @"^[A-Z](?<sr>[0-9]+)[A-Z](?<sc>[0-9]+)(?<endCell>:[A-Z](?<er>[0-9]+)[A-Z](?<ec>[0-9]+))?$");
         if (match.Success)
         {
-            int sc = int.Parse(match.Groups["sc"].Value, CultureInfo.InvariantCulture);
-            int sr = int.Parse(match.Groups["sr"].Value, CultureInfo.InvariantCulture);
-
-            int ec;
-            int er;
-            if (match.Groups["endCell"].Success)
-            {
-                ec = int.Parse(match.Groups["ec"].Value, CultureInfo.InvariantCulture);
-                er = int.Parse(match.Groups["er"].Value, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                ec = sc;
-                er = sr;
-            }
-
-            return new(
-                new ConstrainedColumnSpan(sc, ec),
-                new ConstrainedRowSpan(sr, er));
+            return CreateCellRange(
+                ReadBounds(match, "sc", "ec", ReadColumnNumber),
+                ReadBounds(match, "sr", "er", ReadRowNumber));
         }
 
         // With one letter-number pair any letter but the row letter R takes this form, so "C5"
@@ -398,36 +380,123 @@
         match = Regex.Match(rng, @"^(?!R)[A-Z](?<sc>[0-9]+)(?<endCell>:[A-Z](?<ec>[0-9]+))?$");
         if (match.Success)
         {
-            int sc = int.Parse(match.Groups["sc"].Value, CultureInfo.InvariantCulture);
-
-            int ec = sc;
-            if (match.Groups["endCell"].Success)
-            {
-                ec = int.Parse(match.Groups["ec"].Value, CultureInfo.InvariantCulture);
-            }
-
-            return new(
-                new ConstrainedColumnSpan(sc, ec),
-                new FullRowSpan());
+            return CreateWholeColumnRange(
+                ReadBounds(match, "sc", "ec", ReadColumnNumber));
         }
 
         // This form takes the row letter R, so "R5" gives row 5 across all columns.
         match = Regex.Match(rng, @"^R(?<sr>[0-9]+)(?<endCell>:R(?<er>[0-9]+))?$");
         if (match.Success)
         {
-            int sr = int.Parse(match.Groups["sr"].Value, CultureInfo.InvariantCulture);
-
-            int er = sr;
-            if (match.Groups["endCell"].Success)
-            {
-                er = int.Parse(match.Groups["er"].Value, CultureInfo.InvariantCulture);
-            }
-
-            return new(
-                new FullColumnSpan(),
-                new ConstrainedRowSpan(sr, er));
+            return CreateWholeRowRange(
+                ReadBounds(match, "sr", "er", ReadRowNumber));
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Builds the range of a cell or a block of cells. Null is returned when either axis has no
+    /// valid bounds.
+    /// </summary>
+    private static Range? CreateCellRange(
+        (int Start, int End)? columns,
+        (int Start, int End)? rows)
+    {
+        if (columns is null || rows is null)
+        {
+            return null;
+        }
+
+        return new(
+            new ConstrainedColumnSpan(columns.Value.Start, columns.Value.End),
+            new ConstrainedRowSpan(rows.Value.Start, rows.Value.End));
+    }
+
+    private static Range? CreateWholeColumnRange((int Start, int End)? columns)
+    {
+        if (columns is null)
+        {
+            return null;
+        }
+
+        return new(
+            new ConstrainedColumnSpan(columns.Value.Start, columns.Value.End),
+            new FullRowSpan());
+    }
+
+    private static Range? CreateWholeRowRange((int Start, int End)? rows)
+    {
+        if (rows is null)
+        {
+            return null;
+        }
+
+        return new(
+            new FullColumnSpan(),
+            new ConstrainedRowSpan(rows.Value.Start, rows.Value.End));
+    }
+
+    /// <summary>
+    /// Reads the two positions of one axis from a matched reference and puts the lower one first.
+    /// Each axis is ordered on its own, because C1:A10 has reversed columns but ordered rows. Null
+    /// is returned when a written position is not valid.
+    /// </summary>
+    private static (int Start, int End)? ReadBounds(
+        Match match,
+        string startGroup,
+        string endGroup,
+        Func<string, int?> readPosition)
+    {
+        int? first = readPosition(match.Groups[startGroup].Value);
+
+        // Without an end part the reference is a single position, so start and end are equal.
+        var end = match.Groups[endGroup];
+        int? last = end.Success ? readPosition(end.Value) : first;
+
+        if (first is not int firstPosition || last is not int lastPosition)
+        {
+            return null;
+        }
+
+        return firstPosition <= lastPosition
+            ? (firstPosition, lastPosition)
+            : (lastPosition, firstPosition);
+    }
+
+    /// <summary>
+    /// Gives the number of an A1 column name, or null for a name after XFD.
+    /// </summary>
+    private static int? ReadColumnLetters(string letters)
+    {
+        // Checking the length first also keeps long names from overflowing the conversion.
+        if (letters.Length > s_maxColumnLetters)
+        {
+            return null;
+        }
+
+        int columnNumber = GetColumnIndex(letters);
+        return columnNumber <= s_maxColumnNumber ? columnNumber : null;
+    }
+
+    private static int? ReadColumnNumber(string digits)
+        => ReadNumber(digits, s_maxColumnNumber);
+
+    private static int? ReadRowNumber(string digits)
+        => ReadNumber(digits, s_maxRowNumber);
+
+    /// <summary>
+    /// Gives the decimal number, or null when it is below 1, above the maximum or too long for an
+    /// int.
+    /// </summary>
+    private static int? ReadNumber(string digits, int maximum)
+    {
+        bool isNumber = int.TryParse(
+            digits,
+            NumberStyles.None,
+            CultureInfo.InvariantCulture,
+            out int number);
+
+        return isNumber && number >= 1 && number <= maximum ? number : null;
+    }
 }
